Tinted armour icons lose their colour in the highlights. The shading pushes bright pixels past full intensity, and each colour channel is then cut off at its maximum on its own. With a warm tint, red hits the ceiling first while green and blue keep rising, so the bright parts of an orange icon drift toward yellow and stop matching the recoloured armour. Highlights should keep the tint's hue, and the brightest spots should still read as highlights by easing toward white. Dark and mid-tone pixels should look exactly as they do now.

The per-pixel step in `Tint` computes a luminance from the source pixel and maps it through `Mathf.Lerp(0.42f, 1.65f, lum)` into a `shade`. The shade multiplies every channel of the tint, and the result is lerped against the original pixel by `strength`. Nothing keeps the shaded tint inside 0..1. The comment says so: channels above 1 are clamped when stored in the RGBA32 texture. That clamp is the weakness. It works on each channel separately, so any tint whose channels differ gets its ratios changed wherever the shade is high enough to push the strongest channel past 1.

Take an orange tint of (1, 0.5, 0.2) at strength 1. At lum 0.75 the shade is 0.42 + 1.23·0.75 = 1.3425, which gives (1.3425, 0.671, 0.2685). Storage clamps this to (1, 0.671, 0.2685). Its hue is about 33°, while the tint's hue is 22.5°. At lum 1 the shade is 1.65, and the stored colour becomes (1, 0.825, 0.33). The brighter the pixel, the more yellow it gets. Polished metal and edge highlights are exactly the areas that carry an armour icon's look, so those are the places where the icon stops matching the armour's recolour. The caller uses strength 0.85, which mixes in some of the original pixel, but most of the skew remains.

What I want is a hue-preserving roll-off. When the shaded tint's largest channel is at or below 1, it stays exactly as it is today. That covers every pixel whose shade times the tint's peak channel is at most 1, so dark and mid-tone output does not move at all. When the peak goes past 1, I divide all three channels by the peak, which keeps their ratios and so the hue. I then lift the colour toward white by an amount that grows with the overshoot. Lerping a colour toward white leaves its hue unchanged and only lowers saturation, so the highlight still gets brighter without turning yellow.

The amount of whitening is `Clamp01((peak - 1) / (ShadeCeiling - 1))` times a fixed bloom factor of 0.5. For a tint whose strongest channel is 1, the peak tops out at the shade ceiling, so the brightest pixel moves halfway to white and never fully bleaches. Redoing the lum 0.75 example: peak 1.3425 normalises to (1, 0.5, 0.2), the bloom is (0.3425/0.65)·0.5 ≈ 0.263, and the result is about (1, 0.632, 0.411). Its hue is (0.632−0.411)/(1−0.411)·60 ≈ 22.5°, the tint's own hue, only less saturated. At lum 1 the bloom is 0.5 and the result is (1, 0.75, 0.6), still 22.5°.

I considered two simpler options. One is to lower the 1.65 ceiling so nothing overshoots, but that flattens the shading and removes the brightness range that makes the icon read as shaded metal. The other is to clamp the shaded tint before the lerp, but that is the same per-channel clip applied earlier and keeps the hue shift. A single check on the peak channel plus a white lift fixes the hue without losing the range.

To keep the shade range and the roll-off in agreement, I am turning 0.42 and 1.65 into named constants. The lerp and the bloom normalisation will then use the same ceiling, and retuning one cannot silently break the other. The roll-off goes into a small private static helper next to `Tint`. It takes the three shaded channels and returns an in-range colour with alpha 1. The loop then puts the source alpha back, just as it sets alpha explicitly today. `res.a = p.a` after the strength lerp stays as it is.

Now every input to `Color.Lerp(p, tinted, strength)` is in range, so the result is also in range for any strength in 0..1. The storage clamp becomes a no-op for these pixels instead of the thing that decides their colour. The comment about clamping in RGBA32 would then be false, so I am rewriting it to describe the roll-off. I am also updating the file header and the class comment, since both describe the blend and should mention that highlights keep the hue. The signature, the null return on failure, the pivot handling and the render-texture restore all stay as they are, so `IconTint.Tint(data.m_icons[0], pal.Target[dom], 0.85f)` compiles and still receives a sprite. Only bright areas look different.

Edge cases. A pure grey tint has equal channels, so normalising gives (1, 1, 1) and the white lift does nothing. That matches what a clamp does for grey anyway. A black tint never overshoots. If a tint had a channel above 1, the peak could pass the ceiling, and `Clamp01` caps the bloom at the same 0.5. Fully transparent pixels still get computed, but their alpha carries over unchanged, as before.

A test should pin several things. Pixels with shade·peak ≤ 1 must come out byte-identical to today. For a saturated tint at high luminance and strength 1, the output hue must equal the tint's hue within rounding. The lum 1 pixel must come out as (1, 0.75, 0.6) for tint (1, 0.5, 0.2). And no output channel may exceed 1 before storage for any tint with channels in 0..1.

@@ -2,7 +2,10 @@
  * Makes a new tinted copy of a sprite's pixels. The texture is blitted into a temporary sRGB
  * render texture so it can be read back whether or not the source is readable, and the sprite's
  * sub-rect is copied into a fresh RGBA32 texture. Each pixel is then blended toward the tint,
- * scaled by that pixel's own luminance. The previously active render texture is restored and the
+ * scaled by that pixel's own luminance. Where that scaling pushes the tint past full intensity,
+ * the colour is normalised to keep the tint's hue and eased toward white, rather than being
+ * clipped channel by channel (which would skew bright areas toward another hue). The previously
+ * active render texture is restored and the
  * temporary released on every exit; any exception logs a warning and yields null.
  */
 using UnityEngine;
@@ -10,9 +13,16 @@
 namespace ValheimArmory
 {
     // Colour-tints an icon: per pixel, keep luminance (preserves shading/detail) but
-    // mix toward the tint colour. Output texture is always RGBA32.
+    // mix toward the tint colour. Highlights keep the tint's hue. Output texture is always RGBA32.
     internal static class IconTint
     {
+        // Shade range applied to the tint: the darkest pixels keep 42% of the tint, the brightest
+        // push past it. Anything above 1 is rolled off toward white instead of clipped.
+        private const float ShadeFloor = 0.42f;
+        private const float ShadeCeiling = 1.65f;
+        // How far toward white the very brightest highlight travels (0 = none, 1 = pure white).
+        private const float HighlightBloom = 0.5f;
+
         internal static Sprite Tint(Sprite source, Color tint, float strength)
         {
             if (source == null) return null;
@@ -44,10 +54,11 @@
                     Color p = pixels[i];
                     float lum = p.r * 0.3f + p.g * 0.59f + p.b * 0.11f;              // 0..1, where brightness lives
                     // Example: lum 0 gives shade 0.42, lum 0.5 gives 1.035, lum 1 gives 1.65, so
-                    // mid-grey lands near the tint itself; channels above 1 are clamped when
-                    // stored in the RGBA32 texture.
-                    float shade = Mathf.Lerp(0.42f, 1.65f, lum);                      // luminance re-imprinted on the tint
-                    var tinted = new Color(tint.r * shade, tint.g * shade, tint.b * shade, p.a);
+                    // mid-grey lands near the tint itself; where the shaded tint would exceed 1
+                    // it is rolled off (hue kept, eased toward white) so highlights stay on-colour.
+                    float shade = Mathf.Lerp(ShadeFloor, ShadeCeiling, lum);          // luminance re-imprinted on the tint
+                    Color tinted = RollOffHighlights(tint.r * shade, tint.g * shade, tint.b * shade);
+                    tinted.a = p.a;
                     // Color.Lerp clamps strength to 0..1: 0 keeps the original pixel, 1 gives the
                     // fully tinted one.
                     Color res = Color.Lerp(p, tinted, strength);
@@ -75,5 +86,21 @@
                 if (staged != null) RenderTexture.ReleaseTemporary(staged);
             }
         }
+
+        // Brings an over-range shaded tint back into 0..1 without clipping channels one by one,
+        // which would skew the hue (an orange tint drifting toward yellow as red saturates first).
+        // The colour is scaled so its largest channel is 1, keeping the channel ratios, then lifted
+        // toward white in proportion to how far it overshot. In-range colours pass through as-is.
+        private static Color RollOffHighlights(float r, float g, float b)
+        {
+            float peak = Mathf.Max(r, Mathf.Max(g, b));
+            if (peak <= 1f) return new Color(r, g, b, 1f);
+
+            r /= peak;
+            g /= peak;
+            b /= peak;
+            float bloom = Mathf.Clamp01((peak - 1f) / (ShadeCeiling - 1f)) * HighlightBloom;
+            return new Color(r + (1f - r) * bloom, g + (1f - g) * bloom, b + (1f - b) * bloom, 1f);
+        }
     }
 }
